The idle check ignores height. A player who climbs or rides a long way straight up or down counts as standing still and can be treated as idle while clearly playing. Vertical travel should refresh the idle timer just as horizontal travel does, with the same 5-unit distance.

The move test in CheckIdle compares only x and z with the last recorded spot, and records a new spot when either differs by more than 5 units. Height takes no part in it. Someone who goes up a ladder or a shaft without drifting sideways never passes the test, so the timer is not refreshed and the 180-second check can run out on them.

I add y as a third axis with the same 5-unit threshold, stored in its own lastPositionY next to the two existing values. A combined three-dimensional distance would be tidier, but it would also change horizontal results: a move of 4 units in x and 4 in z does not count today, yet its length is about 5.7 and would start counting. Testing each axis separately leaves every horizontal case as it is. Keeping the threshold at 5 also means a small hop on the spot still does not count.

Take a recorded spot of (10, 2, 10) and a player now at (10, 60, 10). Under the present condition both differences are 0, so nothing is recorded. With the new one the y difference is 58, so the spot becomes (10, 60, 10) and the timer is refreshed. At (10, 6, 10) the difference is 4 and neither version records anything.

The reset has to zero the height as well, otherwise the recorded spot would no longer be the origin that the comment describes. This has one noticeable consequence: after a reset, a player at (0, 40, 0) is recorded on the first call, where today they are not recorded until they move away sideways. I think that is right, since the timer should start for them too. A long fall will also count as a move, which delays idling but does not prevent it. Tests should pin down the climb, a rise of exactly 5 units that does not count, an unchanged horizontal case, and the first call after a reset at height.

@@ -297,13 +297,14 @@
             // The player object is looked up lazily, and again whenever Unity's null check fails,
             // such as after the object is destroyed.
             if (!mainPlayer) mainPlayer = GameManager.instance.cached_player0;
-            // A move counts only when x or z differs from the last recorded spot by more than 5
-            // units, so smaller drifts do not refresh the timer. After a reset the recorded spot
-            // is the origin, so a player standing more than 5 units from it is recorded on the
-            // first call.
-            if (mainPlayer && mainPlayer.activeSelf) if (UnityEngine.Mathf.Abs(mainPlayer.transform.position.x - lastPositionX) > 5f || !(UnityEngine.Mathf.Abs(mainPlayer.transform.position.z - lastPositionZ) <= 5f))
+            // A move counts only when x, y or z differs from the last recorded spot by more than 5
+            // units, so a long climb or drop refreshes the timer but smaller drifts and hops do
+            // not. After a reset the recorded spot is the origin, so a player standing more than 5
+            // units from it on any axis is recorded on the first call.
+            if (mainPlayer && mainPlayer.activeSelf) if (UnityEngine.Mathf.Abs(mainPlayer.transform.position.x - lastPositionX) > 5f || UnityEngine.Mathf.Abs(mainPlayer.transform.position.y - lastPositionY) > 5f || !(UnityEngine.Mathf.Abs(mainPlayer.transform.position.z - lastPositionZ) <= 5f))
                 {
                     lastPositionX = mainPlayer.transform.position.x;
+                    lastPositionY = mainPlayer.transform.position.y;
                     lastPositionZ = mainPlayer.transform.position.z;
                     noise9 = (int)(35.5f + noise10);
                     // realtimeSinceStartup is unaffected by Time.timeScale, so idle time keeps
@@ -334,11 +335,18 @@
         noise30 = noise22 - noise26;
     }
 
+    /// <summary>
+    /// Height of the last recorded spot, kept alongside lastPositionX and lastPositionZ so that
+    /// vertical travel counts as a move.
+    /// </summary>
+    private static float lastPositionY;
+
     public static void ResetIdleState()
     {
         // Zeroing lastMoveTime below turns off the 180-second check until CheckIdle records the
         // next move.
         lastPositionX = 0;
+        lastPositionY = 0;
         noise30 = -23.5f;
         lastPositionZ = 0;
         noise25 = 106.75f;
